Handlers for dotted response names such as "Orders.Created" are only found when the dotted part is a real namespace. A project that groups related handlers as nested classes inside an Orders class gets no handler at all. Such nested handlers should be found too, at any nesting depth. Responses that already resolve must keep the handler they get today, so the nested form only counts when nothing else matches.

FindHandler glues a namespace, a dot, the response name and "Handler" together and hands that to Assembly.GetType with case ignored and no throwing. In a reflection type name a dot only separates namespace parts, while a nested type is joined to its declaring type with a plus sign. So for namespace "App.Handlers" and response "Orders.Created" the lookup asks for "App.Handlers.Orders.CreatedHandler". If CreatedHandler is declared inside a class Orders, its real name is "App.Handlers.Orders+CreatedHandler", the lookup misses it and the method returns null. Nothing tells the author that the grouping is the reason.

The dotted response name doesn't say which dots are namespaces and which are classes, so I have to try the readings. Nesting always sits at the right-hand end of a type name, since a namespace can't live inside a class. That means I only need to turn dots into plus signs from the right, one at a time. For "Shop.Orders.Created" the new helper tries "Shop.Orders+CreatedHandler" and then "Shop+Orders+CreatedHandler", each behind the configured namespace. The number of attempts is just the number of dots in the name. Scanning every type in the assembly would also work, but it is more code and needs its own matching rules, where GetType already gives me the same case handling as the present lookup.

The order matters more than the search itself. It is tempting to try the nested forms right after the plain one inside the existing loop, but then a nested class in the first namespace would beat a plain match in the second, which is what such a response gets today. I therefore run the nested search as a second pass, only after the plain one has failed for every namespace. Within that pass the earlier namespace still wins. The comment claiming that the first namespace with a match wins has to be narrowed, because it now holds per pass, and the header summary should mention the fallback.

A name without dots, such as "Created", gives the helper nothing to replace, so it returns null as before. A leading dot is left alone, because there would be no declaring class name in front of it. The configured namespace is never reinterpreted: only dots from the response name are candidates. InteractionResponseHandlerRepository creates its sources from an assembly or an assembly name plus a namespace prefix, and those calls need no change. What it does notice is that a response that used to yield null can now yield a nested type; whether it can instantiate one that isn't public still has to be checked.

Tests should pin down that "Orders.Created" finds CreatedHandler inside Orders, also with different casing, and that a two-level nesting resolves. The most important case has a nested candidate in the first namespace and a plain one in the second, and expects the plain one. A dotted name with no match in either form should still give null.

@@ -1,7 +1,8 @@
 /*
  * Describes where to look for convention-named handler types: one assembly, given directly or by
  * name, plus an ordered list of namespaces. FindHandler resolves the assembly lazily and returns
- * the first type named after the response with "Handler" appended.
+ * the first type named after the response with "Handler" appended. If there is none, it also accepts
+ * a nested type, reading the last dots of the response name as class nesting.
  */
 using System.Collections.Generic;
 using System;
@@ -46,11 +47,36 @@
             {
                 // The lookup ignores case and returns null instead of throwing. For namespace
                 // "App.Handlers" and response name "Orders.Created" it tries
-                // "App.Handlers.Orders.CreatedHandler". The first namespace with a match wins.
+                // "App.Handlers.Orders.CreatedHandler". The first namespace with such a match wins.
                 if ((t = assembly.GetType(@namespace + "." + responseTypeName + "Handler", false, true)) != null)
                     break;
             }
+            if (t != null)
+                return t;
+            // Nested handlers get their own pass, so they never hide a direct match in a later namespace.
+            foreach (var @namespace in namespaces)
+            {
+                if ((t = FindNestedHandler(assembly, @namespace, responseTypeName)) != null)
+                    break;
+            }
             return t;
+        }
+
+        // Reads the dots of the response name as class nesting, one more at a time from the right.
+        // "Shop.Orders.Created" tries "Shop.Orders+CreatedHandler", then "Shop+Orders+CreatedHandler".
+        private static Type FindNestedHandler(Assembly assembly, string @namespace, string responseTypeName)
+        {
+            var typeName = responseTypeName + "Handler";
+            var dot = typeName.LastIndexOf('.');
+            while (dot > 0)
+            {
+                typeName = typeName.Substring(0, dot) + "+" + typeName.Substring(dot + 1);
+                var t = assembly.GetType(@namespace + "." + typeName, false, true);
+                if (t != null)
+                    return t;
+                dot = typeName.LastIndexOf('.');
+            }
+            return null;
         }
 
         private Assembly GetAssembly()
